When one of the animation tests fails, the text says too little. A vector mismatch reports two bare numbers without saying which axis or which sample was wrong. The sound test fails on the same line for any of its nine times, and the counts and completion checks give no context. Please make every failed check in this class say what was sampled, at which time or step, and what was expected and found, with whole vectors shown. The wording should read the same under any regional settings. No check may become looser, and the failure text itself should be covered.

I start from what a reader of a red test run gets today. The vector form of Near calls the float form three times, once each for X, Y and Z, and the float form hands two numbers to Assert.Equal with a precision of 3. When a component differs, the failure contains only those two numbers. Nothing in the text says that they belong to Y, or that the vector is a position at time 2 and not a scale at time 0.

It also stops at the first component that differs. With an expected value of (10, 2, 0) and a transform that leaves out the rotation, the point lands at (12, 0, 0). The present helper reports an expected 10 and an actual 12 and goes no further. The reader never learns that Y is 0 where 2 is wanted, and that pair of facts is what points to a missing quarter turn.

The sound test has a sharper form of the same problem. Its loop runs over nine times and makes the same assertion on each pass, so the source line in a stack trace cannot tell the passes apart. The time alone would not settle it either, because 0.6 occurs twice in the list, once going forward and once after going back from 3. The message therefore needs the step index as well as the time.

The remaining checks are bare comparisons: key counts, total times, colors, held strings, raised event counts and the Complete flag. A line number does lead to each of them, but in the event test the expected count of 2 appears twice in a row and 4 appears twice, so a result quoted without its stack trace is ambiguous. I want the text to be enough by itself.

The direct way is a description passed as the last argument of each check. The equality assertions with a precision do not take a user message, while Assert.True does, so the helpers make the comparison themselves and give Assert.True the finished text. The description is a required parameter, which means a later check written through these helpers cannot forget it.

I consider keeping the float helper as it is and adding only an axis name in the vector form. That would answer which axis, but it would still hide the other two components and would do nothing for the sample. Another possibility is to split the samples into theory rows, so that the runner shows the inputs. The sound and event channels depend on the sequence of earlier calls, though, so their steps cannot be separated without replaying the sequence for every row. A description keeps the tests in their present shape.

The main risk is in the tolerance, because replacing Assert.Equal with my own comparison could quietly loosen it. The precision argument means that both values are rounded to three decimals and then compared, so Close does exactly that with Math.Round on doubles. I avoid a difference threshold such as 0.001, since it would accept other pairs than rounding does. An expected 2 against 2.0001 passes, and an expected 2 against 2.001 fails, as the three-decimal rule requires.

Taking the vector case again, the new helper compares all three components with Close, joins the results and then reports the two vectors as wholes. For the missing rotation at time 0 the failure reads "scaled, turned and moved point at time 0: expected (10, 2, 0), was (12, 0, 0)". The reader sees the doubled length still lying along X and has a good idea of where to look.

For the sound loop, suppose that going back does not replay the key at 0.5. At index 6 the expected count is 3 and the actual count stays at 2. Today that gives a 3 and a 2 on a line shared by nine passes. With the new text it gives "plays after step 6, time 0.6: expected 3, was 2", which separates it from step 1, where the time is also 0.6.

Number formatting deserves some care. Under a culture with a decimal comma, a vector such as (2.5, 2.5, 1) would print with commas both inside and between its numbers. I format the vectors, the common message and the loop description with the invariant culture, which needs System.Globalization. The other descriptions are literals, so they do not vary at all.

Exact values get their own small generic helper that compares with Equals. It suits the strings, the integer counts, the Color values and the total times, because T is inferred from both arguments just as it is in the generic Assert.Equal. I call it Exact and not Same, since Assert.Same already means reference identity in xUnit and the two would be easy to confuse. For colors the value's own ToString is good enough, as it lists the components.

The two checks on plain conditions, both for the Complete flag, need no further machinery. Assert.True and Assert.False accept a message already, so the two Complete checks simply say at which point the action should or should not be finished. That matters because the flag is expected to be false at exactly 2 seconds and true one tick later, and a bare True or False does not tell those moments apart.

The failure text is now something the tests rely on, and text that appears only on failure can rot unnoticed. I therefore pin it with a test that makes each helper fail on purpose and looks for the full sentence in the exception message. I search for the sentence within the message and do not compare the whole, because the framework may add lines of its own. The same test holds the tolerance from both sides, with 2.0001 accepted and 2.001 refused.

All the expected values and the order of the calls on the channels, the entities and the action stay as they are, and every comparison that is there now is still made. The comments that work through the arithmetic remain true, so I leave them alone. The opening comment gains one sentence on the descriptions, so that someone adding a sample knows why each check carries one. The helpers are private to the class, so their new parameter should concern no other code.

@@ -3,10 +3,12 @@
  * colors, quaternions and discrete values are sampled before, between and after their keys. A
  * transform channel is built from position, scale and rotation keys. Sound and event channels are
  * driven through a sequence of times and their effects counted. Each test builds its own objects,
- * so no test depends on another's state.
+ * so no test depends on another's state. Every check carries a short description of what was
+ * sampled, which is part of the text shown when it fails.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Microsoft.DirectX;
 using Eldenex.Collections;
 using Eldenex.Drawing.Animation;
@@ -19,18 +21,54 @@
 {
 	public class AnimationTests
 	{
-		static void Near(float expected, float actual)
+		static bool Close(float expected, float actual)
 		{
 			// Compares to three decimal places, so float rounding from interpolation and
 			// trigonometry does not fail the checks.
-			Assert.Equal(expected, actual, 3);
-		}
-
-		static void Near(Vector3 expected, Vector3 actual)
-		{
-			Near(expected.X, actual.X);
-			Near(expected.Y, actual.Y);
-			Near(expected.Z, actual.Z);
+			return Math.Round((double)expected, 3) == Math.Round((double)actual, 3);
+		}
+
+		static string Text(Vector3 v)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", v.X, v.Y, v.Z);
+		}
+
+		static string Failure(string what, object expected, object actual)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}: expected {1}, was {2}", what, expected, actual);
+		}
+
+		static void Near(float expected, float actual, string what)
+		{
+			Assert.True(Close(expected, actual), Failure(what, expected, actual));
+		}
+
+		static void Near(Vector3 expected, Vector3 actual, string what)
+		{
+			// Whole vectors are reported, so a swapped or unscaled axis can be seen at once.
+			bool close = Close(expected.X, actual.X) && Close(expected.Y, actual.Y) && Close(expected.Z, actual.Z);
+			Assert.True(close, Failure(what, Text(expected), Text(actual)));
+		}
+
+		static void Exact<T>(T expected, T actual, string what)
+		{
+			Assert.True(Equals(expected, actual), Failure(what, expected, actual));
+		}
+
+		[Fact]
+		public void FailedChecksNameTheSampleAndBothValues()
+		{
+			// Only Y differs, but both vectors are shown in full.
+			var vector = Assert.ThrowsAny<Exception>(() => Near(new Vector3(2, 4, 0), new Vector3(2, 2.5f, 0), "position at time 1"));
+			Assert.Contains("position at time 1: expected (2, 4, 0), was (2, 2.5, 0)", vector.Message);
+
+			// A difference in the fourth decimal is accepted, one in the third is not.
+			Near(2, 2.0001f, "weight");
+			var number = Assert.ThrowsAny<Exception>(() => Near(2, 2.001f, "weight"));
+			Assert.Contains("weight: expected 2, was 2.001", number.Message);
+
+			var name = Assert.ThrowsAny<Exception>(() => Exact("a", "b", "name"));
+			Assert.Contains("name: expected a, was b", name.Message);
 		}
 
 		[Fact]
@@ -41,14 +79,14 @@
 			v.SetKey(3, new Vector3(4, 8, 0));
 			v.SetKey(1, new Vector3(9, 9, 9));
 			v.SetKey(1, new Vector3(0, 0, 0));
-			Assert.Equal(2, v.Keys.Count);
+			Exact(2, v.Keys.Count, "vector key count after replacing a key");
 			// Time 0 is before the first key and holds (0,0,0). Time 2 is halfway from key 1 to
 			// key 3, giving (0,0,0) + 0.5 * (4,8,0) = (2,4,0). Time 5 is past the last key and
 			// holds (4,8,0). TotalTime is the last key's time, 3.
-			Near(new Vector3(0, 0, 0), v.ComputeValue(0));
-			Near(new Vector3(2, 4, 0), v.ComputeValue(2));
-			Near(new Vector3(4, 8, 0), v.ComputeValue(5));
-			Assert.Equal(3, v.TotalTime);
+			Near(new Vector3(0, 0, 0), v.ComputeValue(0), "vector before the first key, time 0");
+			Near(new Vector3(2, 4, 0), v.ComputeValue(2), "vector between keys, time 2");
+			Near(new Vector3(4, 8, 0), v.ComputeValue(5), "vector after the last key, time 5");
+			Exact(3, v.TotalTime, "vector channel total time");
 
 			var f = new FloatChannel();
 			f.SetKey(0, 10);
@@ -56,17 +94,17 @@
 			f.SetKey(4, 0);
 			// Time 1 is halfway from 10 to 20, giving 15. Time 3.5 is three quarters of the way
 			// from 20 down to 0, giving 5. Time 9 holds the last value.
-			Near(15, f.ComputeValue(1));
-			Near(5, f.ComputeValue(3.5f));
-			Near(0, f.ComputeValue(9));
+			Near(15, f.ComputeValue(1), "float between keys, time 1");
+			Near(5, f.ComputeValue(3.5f), "float between keys, time 3.5");
+			Near(0, f.ComputeValue(9), "float after the last key, time 9");
 
 			var c = new ColorChannel();
 			c.SetKey(0, Color.FromArgb(255, 0, 0, 0));
 			c.SetKey(1, Color.FromArgb(255, 255, 100, 0));
 			// Halfway from 0 to 255 is 127.5, and the expected red is 127, so the component is
 			// truncated rather than rounded.
-			Assert.Equal(Color.FromArgb(255, 127, 50, 0), c.ComputeValue(0.5f));
-			Assert.Equal(Color.FromArgb(255, 255, 100, 0), c.ComputeValue(2));
+			Exact(Color.FromArgb(255, 127, 50, 0), c.ComputeValue(0.5f), "color between keys, time 0.5");
+			Exact(Color.FromArgb(255, 255, 100, 0), c.ComputeValue(2), "color after the last key, time 2");
 
 			// A quarter turn about Z halfway is an eighth turn.
 			var q = new QuaternionChannel();
@@ -75,17 +113,17 @@
 			Quaternion half = q.ComputeValue(1);
 			// Halfway along a quarter turn is a rotation of pi/4, so Z = sin(pi/8) and W =
 			// cos(pi/8). Time -1 holds the first, identity key, whose W is 1.
-			Near((float)Math.Sin(Math.PI / 8), half.Z);
-			Near((float)Math.Cos(Math.PI / 8), half.W);
-			Near(1, q.ComputeValue(-1).W);
+			Near((float)Math.Sin(Math.PI / 8), half.Z, "quaternion Z between keys, time 1");
+			Near((float)Math.Cos(Math.PI / 8), half.W, "quaternion W between keys, time 1");
+			Near(1, q.ComputeValue(-1).W, "quaternion W before the first key, time -1");
 
 			// The keys are passed out of order. A key's value holds from its time until the next
 			// key, and the first value also holds before its key.
 			var s = new KeyValueChannel<string>(new[] { new KeyValueChannel<string>.Key(1, "b"), new KeyValueChannel<string>.Key(0, "a") });
-			Assert.Equal("a", s.ComputeValue(-1));
-			Assert.Equal("a", s.ComputeValue(0.99f));
-			Assert.Equal("b", s.ComputeValue(1));
-			Assert.Equal("b", s.ComputeValue(7));
+			Exact("a", s.ComputeValue(-1), "held string before the first key, time -1");
+			Exact("a", s.ComputeValue(0.99f), "held string just before the second key, time 0.99");
+			Exact("b", s.ComputeValue(1), "held string on the second key, time 1");
+			Exact("b", s.ComputeValue(7), "held string after the last key, time 7");
 		}
 
 		[Fact]
@@ -95,14 +133,16 @@
 			t.PositionChannel.SetKey(0, new Vector3(10, 0, 0));
 			// With only a position key, the transform is a pure translation: (1,1,0) moves to
 			// (11,1,0).
-			Near(new Vector3(11, 1, 0), Vector3.TransformCoordinate(new Vector3(1, 1, 0), t.ComputeValue(0)));
+			Near(new Vector3(11, 1, 0), Vector3.TransformCoordinate(new Vector3(1, 1, 0), t.ComputeValue(0)),
+				"point moved by a position key alone, time 0");
 
 			t.ScaleChannel.SetKey(5, new Vector3(2, 2, 2));
 			t.RotationChannel.SetKey(3, Quaternion.RotationAxis(new Vector3(0, 0, 1), (float)Math.PI / 2));
-			Assert.Equal(5, t.TotalTime);
+			Exact(5, t.TotalTime, "transform channel total time");
 			// At time 0 each channel holds its only key. Scaling (1,0,0) by 2 gives (2,0,0), the
 			// quarter turn about Z gives (0,2,0), and the translation gives (10,2,0).
-			Near(new Vector3(10, 2, 0), Vector3.TransformCoordinate(new Vector3(1, 0, 0), t.ComputeValue(0)));
+			Near(new Vector3(10, 2, 0), Vector3.TransformCoordinate(new Vector3(1, 0, 0), t.ComputeValue(0)),
+				"scaled, turned and moved point at time 0");
 		}
 
 		/// <summary>
@@ -138,7 +178,9 @@
 			for (int i = 0; i < times.Length; i++)
 			{
 				channel.DoSounds(times[i]);
-				Assert.Equal(plays[i], sound.Plays);
+				// Time 0.6 occurs twice, so the step is named along with the time.
+				Exact(plays[i], sound.Plays,
+					string.Format(CultureInfo.InvariantCulture, "plays after step {0}, time {1}", i, times[i]));
 			}
 		}
 
@@ -156,18 +198,18 @@
 			// back to 0.2 raises key 0 again (4). The clone has its own handlers and its own
 			// progress, so its call at 1 raises all three keys.
 			channel.DoEvents(0.6f);
-			Assert.Equal(2, raised);
+			Exact(2, raised, "events raised on reaching time 0.6");
 			channel.DoEvents(0.6f);
-			Assert.Equal(2, raised);
+			Exact(2, raised, "events raised after repeating time 0.6");
 			channel.DoEvents(2);
-			Assert.Equal(3, raised);
+			Exact(3, raised, "events raised on reaching time 2");
 			channel.DoEvents(0.2f);
-			Assert.Equal(4, raised);
-			Assert.Equal(0, cloneRaised);
+			Exact(4, raised, "events raised after going back to time 0.2");
+			Exact(0, cloneRaised, "clone events raised before the clone is driven");
 
 			clone.DoEvents(1);
-			Assert.Equal(3, cloneRaised);
-			Assert.Equal(4, raised);
+			Exact(3, cloneRaised, "clone events raised on reaching time 1");
+			Exact(4, raised, "original events raised after driving the clone");
 		}
 
 		[Fact]
@@ -182,29 +224,29 @@
 			// halfway, (2,2,1), and the location is untouched. The action is not yet complete at
 			// exactly 2 seconds; it completes on the next tick.
 			entity.Tick(null, TimeSpan.FromSeconds(1));
-			Near(new Vector3(2, 2, 1), entity.LocalScale);
-			Near(new Vector3(5, 6, 0), entity.LocalLocation);
+			Near(new Vector3(2, 2, 1), entity.LocalScale, "scale after 1 of 2 seconds");
+			Near(new Vector3(5, 6, 0), entity.LocalLocation, "location after 1 of 2 seconds");
 			entity.Tick(null, TimeSpan.FromSeconds(1));
-			Near(new Vector3(3, 3, 1), entity.LocalScale);
-			Assert.False(action.Complete);
+			Near(new Vector3(3, 3, 1), entity.LocalScale, "scale after 2 of 2 seconds");
+			Assert.False(action.Complete, "the action should not be complete at exactly 2 seconds");
 			entity.Tick(null, TimeSpan.FromSeconds(1));
-			Assert.True(action.Complete);
+			Assert.True(action.Complete, "the action should be complete on the tick after 2 seconds");
 			var late = new Entity();
 			// StartTime counts as time already elapsed: 0.5 + 0.25 s is 0.75 of the 1-second
 			// scale, giving 1 + 0.75 * 2 = 2.5.
 			late.AddState(new ScaleToAction(new Vector3(3, 3, 1), 1) { StartTime = TimeSpan.FromSeconds(0.5) });
 			late.Tick(null, TimeSpan.FromMilliseconds(250));
-			Near(new Vector3(2.5f, 2.5f, 1), late.LocalScale);
+			Near(new Vector3(2.5f, 2.5f, 1), late.LocalScale, "scale with a 0.5 s start time after 0.25 s");
 
 			// A multi-animation lasts as long as its longest part and applies each in turn.
 			var longer = new TransformAnimation<Entity>();
 			longer.Channel.PositionChannel.SetKey(4, new Vector3(1, 2, 3));
 			action.Animations.Animations.Add(longer);
-			Assert.Equal(4, action.Animations.TotalTime);
+			Exact(4, action.Animations.TotalTime, "multi-animation total time");
 			action.Animations.SetValue(entity, 1);
-			Near(new Vector3(1, 1, 1), entity.LocalScale);
+			Near(new Vector3(1, 1, 1), entity.LocalScale, "scale set by the multi-animation at time 1");
 			// The added position animation has a single key, so it holds (1,2,3) at any time.
-			Near(new Vector3(1, 2, 3), entity.LocalLocation);
+			Near(new Vector3(1, 2, 3), entity.LocalLocation, "location set by the multi-animation at time 1");
 		}
 	}
 }
